The laser's explosions fall behind its beam when the frame rate drops. Each one waits 0.05 s from the frame in which the previous one fired, so the rounding adds up and the last blasts go off after the fan has gone. The sweep has a similar weakness: a single long frame can carry the fan right past the range that is meant to stop it, and it keeps turning. Explosions should stay on the beam's own timeline at any frame rate, and the sweep should always end at the edge of its range. Keep the order, spacing, turn speed and clean-up delay. A discarded laser must still play nothing.

The effect has two things that should look like one: a fan that turns across the view and a row of explosions that follows it. Today they run on separate clocks. `Update` advances `anglePlus` by `Time.deltaTime * 1.9f` and derives the angle from it, so the fan turns 570 degrees per second however long the frames are. `PlayExplosion` is a coroutine that waits `WaitForSeconds(0.05f)` before every blast, and each wait starts only when the previous one has resumed.

That chaining is the cause of the drift. A coroutine resumes on a frame, never between frames, so each wait is rounded up to the next frame and the following wait begins from that late moment. It can also play at most one explosion per frame. The beam loses nothing to a slow frame because it integrates elapsed time, while the explosions lose a little at every step and never win it back.

Take steady frames of 0.04 s and an array of five explosions. Under the present loop every 0.05 s wait costs two frames, so the blasts land at 0.08, 0.16, 0.24, 0.32 and 0.40 s. A right sweep that starts at 280 degrees has 170 degrees to cover before it reaches 90, which takes about 0.30 s, so the last two blasts come after the beam has crossed. Measured against one clock, the fifth blast is due at 0.25 s and plays on the frame at 0.28 s, while the fan is still moving.

The stop test has its own dependence on the frame rate. It looks at the wrapped angle and stops once y lies between 90 and 269, a window 179 degrees wide. At 570 degrees per second, a frame longer than about 0.314 s steps over all of it. If a right sweep stands at 85 and the next frame lasts 0.33 s, the fan moves 188.1 degrees and lands at 273.1. That is above 269, so the test reads it as still sweeping and the fan goes round again. Such a frame is rare, but a loading hitch during a fight could probably produce one.

Both faults come from not knowing where the laser is within its sweep, so I want one elapsed time, `sweepTime`, as the source for both. The number of degrees to cover can be measured once at spawn. `MeasureSweep` wraps the start angle into 0 to 360 and returns the distance up to 90 for a right sweep or down to 269 for a left one. A start angle of 280 gives 170 for a right sweep, and a start of 78 gives 169 for a left one. The turned amount is then elapsed time times 570, capped at that distance, so the hitch from 85 degrees ends at exactly 90.

A start angle already inside the stop range needs care. The present code hides the group on the first `Update` in that case, whereas a plain modular distance would send it almost all the way round. `MeasureSweep` therefore returns zero there, and the first `Update` takes the finishing branch as it does now.

I could keep the coroutine and give it a running total of `Time.deltaTime`. That would cure the accumulation, but it would leave two clocks which merely ought to agree. Shortening the wait is no answer either, because the rounding depends on the machine. Firing each blast when the beam passes its position sounds attractive, yet it would change the spacing that the effect has now and would depend on how the prefab is laid out. Counting off due times at 0.05 s intervals keeps the existing rhythm.

`PlayDueExplosions` loops rather than testing once, because several explosions can come due in one long frame. With a single frame of 0.12 s from the start, the first two play together and the third waits for 0.15 s. Their sounds then start together as well. I accept that: every explosion keeps its own sound, and skipping some would alter the effect more than a brief overlap does.

The direction of the row must not be read from the static `isRight` on later frames. The present method reads it once, when the coroutine starts, and is safe. Work spread over many `Update` calls is not, since each accepted spawn flips that flag and a second laser may probably appear while the first is still playing. The instance field `isNegative`, which already sets the direction of the turn, gives the same answer and belongs to this laser alone.

Moving the explosions into `Update` also changes when the component may switch itself off. Today it sets `enabled` to false as soon as the sweep ends, and the coroutine carries on regardless. If I kept that, any explosion still due would be lost. So `isSweeping` records the end of the sweep, and the component stays enabled until the last explosion has played too. The group is still hidden and the destroy with its 1.5 s delay still scheduled at the end of the sweep, so a long row has the same overall limit. Texture scrolling and the `LookAt` stop with the sweep, which matters because another laser could be using the same material by then.

A discarded laser needs attention for the same reason. `Awake` calls `Destroy` on it, but destruction is deferred, so its `Update` might still run once. Until now that could not set off an explosion, because no coroutine had been started. With the explosions in `Update`, a first frame of 0.05 s or more would play one. Disabling the component before destroying it closes that gap.

Callers need no change. `MixMonstersAnimation` instantiates the `CutIn/LaserEffect` prefab and lets it run, and the public fields keep their names and types, so prefab references stay valid. `anglePlus` keeps its start value of -90 and its scroll rate, so the texture moves as before during the sweep. It simply no longer decides the angle after spawn.

A test should drive the effect with fixed frame lengths. At 0.04 s it should see the fifth explosion at 0.28 s in both directions, with the array order reversed for a left sweep. With one 0.33 s frame late in a right sweep, the group should rest at 90 and be hidden on the following frame. It should also check that a start angle inside the stop range ends at once while the explosions still finish, and that a spawn rejected during a long frame plays nothing.

@@ -1,8 +1,8 @@
 /*
  * Sweeps a laser fan across the camera view with staggered explosions. Awake keeps one laser at a
- * time, flips the sweep direction on each accepted spawn and starts the explosion and
- * instance-release coroutines. Update turns the group and scrolls its texture until the angle
- * leaves the forward range, then hides the group and destroys the object.
+ * time, flips the sweep direction on each accepted spawn, measures the sweep and starts the
+ * instance-release coroutine. Update plays the explosions that are due, turns the group and
+ * scrolls its texture until the sweep is complete, then hides the group and destroys the object.
  */
 using System;
 using System.Collections;
@@ -10,29 +10,30 @@
 
 public class LaserEffect : MonoBehaviour
 {
-	private IEnumerator PlayExplosion()
+	private void PlayDueExplosions()
 	{
-		if (LaserEffect.isRight)
+		// Explosions are due every 0.05 s of sweepTime, in array order for a right sweep and
+		// reversed for a left one. A long frame plays all that came due in it. The direction comes
+		// from isNegative because a newer laser may already have flipped isRight.
+		while (this.playedCount < this.explosion.Length && this.sweepTime >= 0.05f * (float)(this.playedCount + 1))
 		{
-			// Explosions fire 0.05 s apart, in array order for a right sweep and reversed for a
-			// left one.
-			for (int i = 0; i < this.explosion.Length; i++)
-			{
-				yield return new WaitForSeconds(0.05f);
-				this.explosion[i].GetComponent<ParticleSystem>().Play();
-				AudioController.sfx.Play(Sound1.instance.middleAttackEffect[2], true, false);
-			}
+			int i = (this.isNegative > 0f) ? this.playedCount : (this.explosion.Length - 1 - this.playedCount);
+			this.playedCount++;
+			this.explosion[i].GetComponent<ParticleSystem>().Play();
+			AudioController.sfx.Play(Sound1.instance.middleAttackEffect[2], true, false);
 		}
-		else
+	}
+
+	private float MeasureSweep()
+	{
+		// The fan stops in the range 90 to 269: a right sweep runs up to 90, a left one down to
+		// 269. A start inside the range leaves nothing to sweep.
+		float start = Mathf.Repeat(this.oAngle, 360f);
+		if (start >= 90f && start <= 269f)
 		{
-			for (int j = this.explosion.Length - 1; j >= 0; j--)
-			{
-				yield return new WaitForSeconds(0.05f);
-				this.explosion[j].GetComponent<ParticleSystem>().Play();
-				AudioController.sfx.Play(Sound1.instance.middleAttackEffect[2], true, false);
-			}
+			return 0f;
 		}
-		yield break;
+		return Mathf.Repeat((this.isNegative > 0f) ? (90f - start) : (start - 269f), 360f);
 	}
 
 	private IEnumerator RemoveInstance()
@@ -48,6 +49,8 @@
 		// after 0.21 s, so a new laser can start while the old one still sweeps.
 		if (LaserEffect.instance != null)
 		{
+			// Destroy is deferred, so keep Update from playing anything in the meantime.
+			base.enabled = false;
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		else
@@ -91,30 +94,40 @@
 					new Vector2(1f, 0.7f + 0.1f * (float)i)
 				};
 			}
-			base.StartCoroutine(this.PlayExplosion());
+			this.sweepAngle = this.MeasureSweep();
 			base.StartCoroutine(this.RemoveInstance());
 		}
 	}
 
 	private void Update()
 	{
-		// The group turns 1.9 × 300 = 570 degrees per second, with isNegative setting the
-		// direction.
-		this.anglePlus += Time.deltaTime * 1.9f;
-		this.laser_Mat.SetTextureOffset("_MainTex", new Vector2(0f, this.anglePlus));
-		// The sweep continues while y is below 90 or above 269; once y enters 90 to 269 the laser
-		// stops.
-		if (this.laserGroup_T.localEulerAngles.y < 90f || this.laserGroup_T.localEulerAngles.y > 269f)
+		// The end is tested before the clock advances, so the fan is shown at the edge of its range
+		// for one frame before it is hidden.
+		bool atEnd = this.sweepTime * LaserEffect.turnSpeed >= this.sweepAngle;
+		this.sweepTime += Time.deltaTime;
+		this.PlayDueExplosions();
+		if (this.isSweeping)
 		{
-			this.laserGroup_T.localEulerAngles = new Vector3(0f, this.oAngle + this.anglePlus * 300f * this.isNegative, 0f);
+			this.anglePlus += Time.deltaTime * 1.9f;
+			this.laser_Mat.SetTextureOffset("_MainTex", new Vector2(0f, this.anglePlus));
+			if (!atEnd)
+			{
+				float turned = Mathf.Min(this.sweepTime * LaserEffect.turnSpeed, this.sweepAngle);
+				this.laserGroup_T.localEulerAngles = new Vector3(0f, this.oAngle + turned * this.isNegative, 0f);
+			}
+			else
+			{
+				this.isSweeping = false;
+				this.laserGroup_T.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(base.gameObject, 1.5f);
+			}
+			this.laserEnd_T.LookAt(GUI3DLib.theCamera.transform);
 		}
-		else
+		// Explosions may outlast the sweep, so Update runs until the last one has played.
+		if (!this.isSweeping && this.playedCount >= this.explosion.Length)
 		{
 			base.enabled = false;
-			this.laserGroup_T.gameObject.SetActive(false);
-			UnityEngine.Object.Destroy(base.gameObject, 1.5f);
 		}
-		this.laserEnd_T.LookAt(GUI3DLib.theCamera.transform);
 	}
 
 	public Transform laserEnd_T;
@@ -135,5 +148,16 @@
 
 	private float isNegative;
 
+	// Degrees per second.
+	private const float turnSpeed = 570f;
+
+	private float sweepTime;
+
+	private float sweepAngle;
+
+	private bool isSweeping = true;
+
+	private int playedCount;
+
 	private static bool isRight;
 }
